The repeat victimisation tests drive each run into only one kind of output workspace. The attribute run only ever writes a dbf into the shapefile folder, and the location run only ever writes a feature class into a file geodatabase. The form passes either data type to the creator, so a report or cluster output written to the other kind of workspace is never checked. A fault that shows up only there would go unnoticed. Both runs should be exercised against both workspaces. Each should give the same rows, counts, selection and default names as the run that is covered today.

Today the two private helpers are each tied to one storage. Report always constructs the creator with m_dir, the name plus ".dbf" and CAUtility.CADataTypes.CAShapefile, and reads the result back through a shapefile workspace opened on m_dir. Clusters always creates or reuses out.gdb, asks CAUtility.IncrementDataset for a name inside it and constructs the creator with CAUtility.CADataTypes.CAPGDB. The data type is a constructor argument of the creator, and the form probably lets the user pick either, so half of each run's combinations have no test.

Those untested halves carry real risk. A geodatabase table probably gets its Tot_Count and copied attribute fields through different field definitions than a dbf. The SEEN date and the RATE double are the fields most likely to differ. A shapefile output class has its own naming rules and its own X and Y fields. In both cases the workspace decides how the name is resolved, so IncrementDataset is worth checking against a folder as well as against a geodatabase.

I want the existing tests to keep running exactly as they do. So the helpers get a trailing optional flag, toGdb on Report and toShapefile on Clusters, each defaulting to the storage the helper uses today. Every existing call compiles unchanged and writes where it writes now. Writing separate helpers for the other storage was the obvious alternative. It would duplicate the creator calls, the selection read-back and the renderer check, and those copies would drift apart.

Both helpers now need the geodatabase, so its creation moves out of Clusters into a small Gdb method. It creates m_dir\out.gdb on first use and opens it on every call. Next to it goes a Folder method that opens m_dir as a shapefile workspace. That is the same expression Report uses on its return line today. Report and Clusters each pick one of the two at the top and use it to the end, so nothing is opened twice in two different ways. Clusters already opened the geodatabase before creating its output, so that half keeps its order. The gdb file is still created only when a test first needs it.

In Report, the gdb branch passes the out.gdb path and the bare name, the same way Clusters already does for its geodatabase output. The shapefile branch keeps the ".dbf" suffix. The comment about the suffix has to change with it, because in the geodatabase the bare name is used both for creating and for opening. The return line now calls OpenTable on the chosen workspace instead of building a new shapefile workspace each time. For a shapefile folder this is the same workspace as before; the factory probably hands back the cached instance either way.

Clusters gets the mirror image. With toShapefile the creator receives m_dir and the name plus ".shp". This follows the dbf convention in Report: the extension goes to the constructor, and the bare name goes to OpenFeatureClass. I expect the creator treats ".shp" the way it treats ".dbf", but that still has to be checked against the creator itself. The rest of Clusters stays as it is: SpatialDissolve, CreateRenderer over (ITable)creator.OutFeatureClass, the 3.0 last-break assertion and the final Rows over Tot_Count, X and Y. It works for either workspace because ws is now whichever one was chosen. The comment about the geodatabase being reused moves to sit beside the call that picks the workspace.

The first new test is on the attribute side. It runs the full report over ADDRESS and TOWN into the dbf and into the geodatabase under the same name "full". There is no clash, because one is full.dbf in m_dir and the other is a table in out.gdb. It asserts the literal expectation, "3 1 HIGH ST" then "2 2 LOW RD", and also that the two lists are equal. It does the same for the selection, { 0, 1, 2, 4, 5 }. Checking the literal values as well as the equality keeps the test from passing when both storages are wrong in the same way. The top 1 run into the geodatabase must give only "3 1 HIGH ST" with IDs 0, 2 and 4 selected.

The dated case belongs in the new test too. ADDRESS, SEEN and RATE under de-DE is exactly where a geodatabase output differs most from a dbf, because the date and the double become fields of the new table. The test saves the thread culture, switches to de-DE, expects the two groups and five IDs, and restores the culture in finally, as the existing attribute test does.

The tie case is cheap to extend. After the dbf report on the "ties" layer, the same top 1 report into the geodatabase must still return three groups and select all six records. The tie-keeping rule must not depend on where the counts are written.

On the location side, the new test first runs the rounded, singles-kept clustering into the geodatabase and then the same clustering into the folder. Both must give "3 100 100", "2 200 200", "1 500 500". The two points 200.2/199.9 and 199.8/200.3 both round to (200, 200) whatever the output workspace is. The second shapefile run uses exact matching without singles and must give only "3 100 100". The renderer assertion inside Clusters covers both shapefile runs, because the largest Tot_Count is 3 in each.

Names are the subtle part. Under the current lines, two consecutive geodatabase runs give RepeatLocations1 and then RepeatLocations2. With a folder added, out.gdb already holds RepeatLocations1 when the first shapefile run asks for a name, but m_dir has no RepeatLocations shapefile yet. So the shapefile should also be RepeatLocations1, and the next one RepeatLocations2. The test asserts the sequence RepeatLocations1, RepeatLocations1, RepeatLocations2. That pins down that IncrementDataset looks only inside the workspace it is given. The out.gdb directory inside m_dir is not a shapefile, so it should not count as a taken name in the folder.

Edge cases I watch for start with the order rules in the header comment. CreateOutputTable before FieldSummarise and CreateOutputClass before SpatialDissolve still hold in both branches, because only the constructor arguments change. Reading a double X of 100 from a shapefile prints as "100", just as it does from the geodatabase. The location test runs under the default culture, so the joined strings match. The selection read-back in Report is untouched. It reads the layer's IDs, which come from the shapefile layer whatever the output storage is.

The header comment describes each run as writing to one place, so it has to change. It now says the form offers both workspaces and that each run is driven into both. It also says a dbf or geodatabase table for the attribute run, and a geodatabase class or a shapefile for the location run. The summaries on Report and Clusters name their new flags and what each flag selects.

Nothing outside this class calls these helpers; they are private. Optional trailing parameters keep every existing call site unchanged. No existing assertion is dropped or loosened: the first attribute test, the tie test's dbf half and the original location test all still run with the same inputs and expectations.

@@ -1,11 +1,13 @@
 /*
  * Runs repeat victimisation the way frmCARepeatVictimisation does, on six point incidents written
- * to a temp shapefile. The attribute run builds an output dbf, then FieldSummarise writes the
- * counts and selects the repeated records on the layer. The location run builds an output class in
- * a file geodatabase, then SpatialDissolve clusters the points and a class-breaks renderer is
- * built over Tot_Count. The helpers share m_dir, m_settings and m_layer, and a test may swap in a
- * new m_layer before calling them. CreateOutputTable must come before FieldSummarise, and
- * CreateOutputClass before SpatialDissolve.
+ * to a temp shapefile. The form offers both a shapefile folder and a file geodatabase as the
+ * output workspace, so each run is driven into both. The attribute run builds an output dbf or
+ * geodatabase table, then FieldSummarise writes the counts and selects the repeated records on
+ * the layer. The location run builds an output class in a file geodatabase or as a shapefile,
+ * then SpatialDissolve clusters the points and a class-breaks renderer is built over Tot_Count.
+ * The helpers share m_dir, m_settings and m_layer, and a test may swap in a new m_layer before
+ * calling them. CreateOutputTable must come before FieldSummarise, and CreateOutputClass before
+ * SpatialDissolve.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,20 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>Opens m_dir\out.gdb, creating it on first use; both helpers write into it, so their geodatabase outputs sit side by side.</summary>
+        private IFeatureWorkspace Gdb()
+        {
+            string gdb = Path.Combine(m_dir, "out.gdb");
+            if (!Directory.Exists(gdb)) new FileGDBWorkspaceFactoryClass().Create(m_dir, "out.gdb", null, 0);
+            return (IFeatureWorkspace)new FileGDBWorkspaceFactoryClass().OpenFromFile(gdb, 0);
+        }
+
+        /// <summary>Opens m_dir as a shapefile workspace, which holds the layers and the dbf and shapefile outputs.</summary>
+        private IFeatureWorkspace Folder()
+        {
+            return (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(m_dir, 0);
+        }
+
         private static List<string> Rows(ITable table, params string[] fields)
         {
             List<string> rows = new List<string>();
@@ -91,12 +107,15 @@
             return rows;
         }
 
-        /// <summary>The form's attribute run: output table in the shapefile folder, then the report and the layer's selection.</summary>
-        private List<string> Report(string[] names, RV.ReportType type, int n, string name, out int[] selected)
-        {
-            // The constructor takes the name with ".dbf", but the table is opened later by the
-            // bare name.
-            RV creator = new RV(m_dir, name + ".dbf", CAUtility.CADataTypes.CAShapefile, "", m_layer, m_settings, false);
+        /// <summary>The form's attribute run: output table in the shapefile folder as a dbf, or in out.gdb when toGdb is set, then the report and the layer's selection.</summary>
+        private List<string> Report(string[] names, RV.ReportType type, int n, string name, out int[] selected, bool toGdb = false)
+        {
+            IFeatureWorkspace ws = toGdb ? Gdb() : Folder();
+            // In the shapefile folder the constructor takes the name with ".dbf", but the table is
+            // opened later by the bare name; in the geodatabase the bare name is used throughout.
+            RV creator = toGdb
+                ? new RV(Path.Combine(m_dir, "out.gdb"), name, CAUtility.CADataTypes.CAPGDB, "", m_layer, m_settings, false)
+                : new RV(m_dir, name + ".dbf", CAUtility.CADataTypes.CAShapefile, "", m_layer, m_settings, false);
             // Each alias is resolved to the layer's field; the flag list that follows holds three
             // false entries.
             ArrayList fields = new ArrayList(names.Select(f => CAUtility.FindFieldByAlias((ITableFields)m_layer, f)).ToArray());
@@ -111,7 +130,7 @@
             // order.
             for (int id = e.Next(); id != -1; id = e.Next()) ids.Add(id);
             selected = ids.ToArray();
-            return Rows(((IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(m_dir, 0)).OpenTable(name), "Tot_Count", "ADDRESS");
+            return Rows(ws.OpenTable(name), "Tot_Count", "ADDRESS");
         }
 
         /// <summary>Two fields give "(ADDRESS = .. AND (TOWN = ' ' OR TOWN IS NULL)) OR (..)"; one field gives "ADDRESS in (..)".</summary>
@@ -150,19 +169,53 @@
             // are selected.
             Assert.Equal(3, Report(new[] { "ADDRESS" }, RV.ReportType.SelectTopNRecords, 1, "ties", out selected).Count);
             Assert.Equal(6, selected.Length);
-        }
-
-        /// <summary>The form's location run into a file geodatabase, under the next free default name: output class, dissolve, graduated renderer.</summary>
-        private List<string> Clusters(bool exact, bool singles, out string name)
-        {
-            string gdb = Path.Combine(m_dir, "out.gdb");
-            // The geodatabase is created on the first call only; the second call reuses it, so the
-            // two outputs sit side by side.
-            if (!Directory.Exists(gdb)) new FileGDBWorkspaceFactoryClass().Create(m_dir, "out.gdb", null, 0);
-            IFeatureWorkspace ws = (IFeatureWorkspace)new FileGDBWorkspaceFactoryClass().OpenFromFile(gdb, 0);
-            // Returns the next unused name, RepeatLocations1 and then RepeatLocations2.
+            // The same cut applies when the report goes into a geodatabase table.
+            Assert.Equal(3, Report(new[] { "ADDRESS" }, RV.ReportType.SelectTopNRecords, 1, "ties", out selected, true).Count);
+            Assert.Equal(6, selected.Length);
+        }
+
+        /// <summary>The attribute run into out.gdb gives the same rows, in the same order, and the same selection as the dbf run.</summary>
+        [Fact]
+        public void AttributeRepeatsInAGeodatabaseTableMatchTheDbfReport()
+        {
+            int[] dbfSelected, gdbSelected;
+            // The dbf and the geodatabase table share the name "full" without clashing, since one
+            // is a file in m_dir and the other a table in out.gdb.
+            List<string> dbf = Report(new[] { "ADDRESS", "TOWN" }, RV.ReportType.FullReport, -1, "full", out dbfSelected);
+            List<string> gdb = Report(new[] { "ADDRESS", "TOWN" }, RV.ReportType.FullReport, -1, "full", out gdbSelected, true);
+            Assert.Equal(new[] { "3 1 HIGH ST", "2 2 LOW RD" }, gdb);
+            Assert.Equal(dbf, gdb);
+            Assert.Equal(new[] { 0, 1, 2, 4, 5 }, gdbSelected);
+            Assert.Equal(dbfSelected, gdbSelected);
+            // Top 1 by count keeps only HIGH ST in the geodatabase table as well.
+            Assert.Equal(new[] { "3 1 HIGH ST" }, Report(new[] { "ADDRESS" }, RV.ReportType.SelectTopNRecords, 1, "top", out gdbSelected, true));
+            Assert.Equal(new[] { 0, 2, 4 }, gdbSelected);
+            // The date and double fields are carried into a geodatabase table, under a
+            // comma-decimal culture; the finally block restores the culture for later tests.
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(new[] { "3 1 HIGH ST", "2 2 LOW RD" }, Report(new[] { "ADDRESS", "SEEN", "RATE" }, RV.ReportType.FullReport, -1, "dated", out gdbSelected, true));
+                Assert.Equal(new[] { 0, 1, 2, 4, 5 }, gdbSelected);
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        /// <summary>The form's location run into a file geodatabase, or into the shapefile folder when toShapefile is set, under the next free default name: output class, dissolve, graduated renderer.</summary>
+        private List<string> Clusters(bool exact, bool singles, out string name, bool toShapefile = false)
+        {
+            // The geodatabase is created on the first call only; later calls reuse it, so the
+            // outputs sit side by side. The shapefile folder is m_dir itself.
+            IFeatureWorkspace ws = toShapefile ? Folder() : Gdb();
+            // Returns the next unused name in that workspace, RepeatLocations1 and then
+            // RepeatLocations2.
             name = CAUtility.IncrementDataset((IWorkspace)ws, "RepeatLocations");
-            RV creator = new RV(gdb, name, CAUtility.CADataTypes.CAPGDB, "", m_layer, m_settings, true);
+            // As with the dbf, the shapefile output is named with its extension and opened later
+            // by the bare name.
+            RV creator = toShapefile
+                ? new RV(m_dir, name + ".shp", CAUtility.CADataTypes.CAShapefile, "", m_layer, m_settings, true)
+                : new RV(Path.Combine(m_dir, "out.gdb"), name, CAUtility.CADataTypes.CAPGDB, "", m_layer, m_settings, true);
             creator.CreateOutputClass();
             IFeatureSelection sel = (IFeatureSelection)m_layer;
             creator.SpatialDissolve(ref sel, exact, (string)CAResourceManager.Instance.GetResource("Repeat", "Metre"), ((IGeoDataset)m_layer).SpatialReference, singles, false);
@@ -186,5 +239,21 @@
             Assert.Equal(new[] { "3 100 100", "2 200 200", "1 500 500" }, Clusters(false, true, out second));
             Assert.Equal(new[] { "RepeatLocations1", "RepeatLocations2" }, new[] { first, second });
         }
+
+        /// <summary>The location run into the shapefile folder gives the same clusters as the geodatabase run, and its default names count up apart from out.gdb.</summary>
+        [Fact]
+        public void LocationRepeatsWrittenAsShapefilesMatchTheGeodatabase()
+        {
+            string gdbFirst, shpFirst, shpSecond;
+            List<string> gdb = Clusters(false, true, out gdbFirst);
+            // out.gdb already holds RepeatLocations1 but the folder does not, so the first
+            // shapefile takes the same name.
+            List<string> shp = Clusters(false, true, out shpFirst, true);
+            Assert.Equal(new[] { "3 100 100", "2 200 200", "1 500 500" }, shp);
+            Assert.Equal(gdb, shp);
+            // Exact matching without singles keeps only the three points at (100, 100).
+            Assert.Equal(new[] { "3 100 100" }, Clusters(true, false, out shpSecond, true));
+            Assert.Equal(new[] { "RepeatLocations1", "RepeatLocations1", "RepeatLocations2" }, new[] { gdbFirst, shpFirst, shpSecond });
+        }
     }
 }
